Loading a sound into memory leaves too little trace when something goes wrong or behaves oddly. The error log keeps only the exception message and drops its type and any inner exception. The debug log prints the target format as fixed numbers, not the real target. Nothing records the buffer estimate, how far it was off, or how often the buffer had to grow. A file that decodes to no samples, or to a sample count that cannot be stereo, loads silently. The log should record these facts and flag the suspicious cases, with no change to exceptions or loaded data.

The class decodes a file through an AudioFileReader, a resampler and a channel converter into one float array, and everything downstream assumes 44100 Hz interleaved stereo. The duration property divides the array length by 88200, and the playback provider uses AudioData.Length as its end position. So when a sound plays wrong or too short, the first question is what happened during decoding. The present logging answers that badly.

The catch in the constructor logs `file=` and `msg={e.Message}` and then rethrows. The caller gets the full exception, but the log line is often all anyone has afterwards. Format and I/O failures from a decoder often say little in Message and keep the useful detail in an InnerException. Neither the exception type nor the inner exception reaches the log. I want the type name on the main line and, when there is an inner exception, a second Error line with its type and message. The bare `throw;` stays, so callers get exactly the same exception.

In LoadAudioFile the target format line is `{44100}Hz, {2}ch`. Those are literals, so the line says nothing about the format that was actually assigned to this.WaveFormat from AudioFormatConstants.StandardFormat a few lines earlier. I will print this.WaveFormat.SampleRate and Channels instead. Under the current constants the text is the same, but it stops being a copy that could drift from the real target.

The comment there says the format is set to the target before any conversion and that the pipeline is what makes the data match it. Nothing checks that. After BuildConversionPipeline returns, the provider's own WaveFormat tells what the chain really produces. I will compare its SampleRate and Channels against this.WaveFormat. On a mismatch I log an Error with both formats and the file name, and otherwise a Debug line with the output format. I deliberately do not throw. Today such a file loads, and turning a diagnostic into a failure would change what SoundController sees. I compare only rate and channels and leave out encoding, because the target is defined elsewhere and I would rather not assume its encoding. The comment gets updated to mention the check.

I also want to know how long a load takes and how big the source was. A Stopwatch started before the reader is opened, which needs a System.Diagnostics import, gives the open time on the first debug line and the total time at the end. The end line sits inside the using block, so it measures opening, pipeline building and draining but not the reader's disposal. The source's byte Length and TotalTime go on their own line next to the original rate and channels. The reader is a WaveStream, so both are already available and cheap.

EstimateTotalSamples computes originalSamples, the rate ratio, the channel ratio and the padded estimate, and logs none of them. When the array later has to grow, there is no way to see why the estimate was low. One Debug line before the return with all four values fixes that. For one second of 48000 Hz stereo, the comment's own example gives 96000 source samples, ratio 0.91875, channel ratio 1 and an estimate of 97020, and that is what the line will show. For one second of 22050 Hz mono it shows ratio 2.00000, channel ratio 2.0 and the same 97020.

The two conversion steps log only when they do something. When a file is already 44100 Hz, or already stereo, the log is silent, and silence cannot be told apart from a skipped log call. I will add an else branch to each that says the conversion is not needed and gives the rate or channel count. For the multichannel branch the existing comment says only the first two channels are kept. That is lossy, so the debug line will also say how many channels are dropped. For a 6-channel source that is 4, named as ch3 to ch6. The comment about two-channel input matching neither branch becomes false once there is an else, so I rewrite it.

LoadSamplesIntoMemory takes an audioFileName parameter but never uses it, and its final line gives only the total and the duration. I will count the positive Read calls and the times the array is resized. The resize message will also carry the current totalSamples, so a run of growth steps can be followed. After the existing completion line, a summary states the estimate, the allocated size maxBufferSize (which differs from the estimate only when the int cap applied), the real total, the ratio of real to estimated, the read count and the resize count. The ratio guards against division by zero by reporting 0 when the estimate is 0.

For the one-second 48000 Hz stereo case the estimate is 97020. The resampler should deliver roughly 88200 floats, so the ratio comes out around 0.91 and the resize count is 0. If a ratio above 1 ever shows up together with a nonzero resize count, the estimate formula is wrong for that input. That is exactly the case the current log cannot reveal.

Two end states deserve more than a Debug line. If totalSamples is 0, the object is built with an empty AudioData, DurationMilliseconds returns 0 and playback is silent, all without any complaint. If totalSamples is odd, the stereo assumption behind the 88200 divisor and the left/right interleaving is broken. Both get an Error line that names the file, and neither throws. The zero check comes first, so an empty result is reported once as empty and not also as misaligned. Zero is even anyway.

I considered tracking a "current stage" string so the constructor's error could say whether opening, resampling or reading failed. That needs a field or an out-of-band value threaded through every step, only for the exception path. The stage-by-stage Debug lines already show how far a failing load got, because the last line before the Error marks the stage. So I leave the control flow alone.

Nothing here changes AudioData, WaveFormat, DurationMilliseconds or which exceptions escape. Every new statement is a ReaderLog call, a counter, a stopwatch or a comparison whose only effect is logging. The test that loads a file and checks 44100 Hz, 2 channels, a duration between 190 and 210 ms and AudioData.Length against the played total is unaffected. The only functional risk is a throwing property read. The reader's Length and TotalTime and the provider's WaveFormat are plain property reads on objects already in use.

A useful test addition would load a mono fixture and a 44100 Hz stereo fixture and check that both still end up 44100 Hz stereo with an even AudioData.Length. That pins down the invariant the new Error line guards. Checking log output itself would depend on how ReaderLog is wired, which is probably static and hard to intercept, so I would not assert on message text.

@@ -8,6 +8,7 @@
  * read that array assuming two channels at 44100 Hz.
  */
 using System;
+using System.Diagnostics;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -47,7 +48,13 @@
             {
                 // The bare throw rethrows the original exception after logging, keeping its type
                 // and stack trace for the caller.
-                ReaderLog.Error($"CachedSound: 音声ファイル読み込みエラー。file={audioFileName}, msg={e.Message}");
+                // The exception type and any inner exception are logged too, because decoder and
+                // I/O failures may keep the useful detail only in the inner exception.
+                ReaderLog.Error($"CachedSound: 音声ファイル読み込みエラー。file={audioFileName}, type={e.GetType().Name}, msg={e.Message}");
+                if (e.InnerException != null)
+                {
+                    ReaderLog.Error($"  内部例外: type={e.InnerException.GetType().Name}, msg={e.InnerException.Message}");
+                }
                 throw;
             }
         }
@@ -57,26 +64,47 @@
         /// </summary>
         private void LoadAudioFile(string audioFileName)
         {
+            // 読み込み時間の計測（ファイルオープンを含む）
+            var stopwatch = Stopwatch.StartNew();
+
             // The reader is disposed when this block exits, so every sample must be copied out
             // before then.
             using (var audioFileReader = new AudioFileReader(audioFileName))
             {
-                // The format is set to the fixed target before any conversion, and the pipeline
-                // built below is what makes the data match it.
+                // The format is set to the fixed target before any conversion. The pipeline built
+                // below is what makes the data match it, and its output format is checked and
+                // logged once it is built.
                 this.WaveFormat = AudioFormatConstants.StandardFormat;
 
-                ReaderLog.Debug($"CachedSound: ファイル読み込み開始。file={audioFileName}");
+                ReaderLog.Debug($"CachedSound: ファイル読み込み開始。file={audioFileName}, open={stopwatch.ElapsedMilliseconds}ms");
                 ReaderLog.Debug($"  元のフォーマット: {audioFileReader.WaveFormat.SampleRate}Hz, {audioFileReader.WaveFormat.Channels}ch");
-                ReaderLog.Debug($"  目標フォーマット: {44100}Hz, {2}ch");
+                ReaderLog.Debug($"  元の長さ: {audioFileReader.Length}バイト, {audioFileReader.TotalTime.TotalSeconds:F2}秒");
+                ReaderLog.Debug($"  目標フォーマット: {this.WaveFormat.SampleRate}Hz, {this.WaveFormat.Channels}ch");
 
                 // サンプルプロバイダーチェーンを構築
                 var sampleProvider = this.BuildConversionPipeline(audioFileReader);
 
+                // Nothing else verifies that the chain really produced the target format, while the
+                // duration figures assume 44100 Hz stereo, so a mismatch is logged as an error.
+                // The load itself continues as before.
+                WaveFormat outputFormat = sampleProvider.WaveFormat;
+                if (outputFormat.SampleRate != this.WaveFormat.SampleRate || outputFormat.Channels != this.WaveFormat.Channels)
+                {
+                    ReaderLog.Error($"CachedSound: 変換後フォーマットが目標と一致しません。file={audioFileName}, 出力={outputFormat.SampleRate}Hz/{outputFormat.Channels}ch, 目標={this.WaveFormat.SampleRate}Hz/{this.WaveFormat.Channels}ch");
+                }
+                else
+                {
+                    ReaderLog.Debug($"  変換後フォーマット: {outputFormat.SampleRate}Hz, {outputFormat.Channels}ch");
+                }
+
                 // 推定サンプル数を計算して配列を事前確保
                 long estimatedSamples = this.EstimateTotalSamples(audioFileReader);
 
                 // サンプルを読み込み
                 this.LoadSamplesIntoMemory(sampleProvider, audioFileName, estimatedSamples);
+
+                stopwatch.Stop();
+                ReaderLog.Debug($"CachedSound: 読み込み処理時間={stopwatch.ElapsedMilliseconds}ms, file={audioFileName}");
             }
         }
 
@@ -102,6 +130,8 @@
             // gives 22050 × 2 × 2 = 88200, which also becomes 97020.
             long estimatedSamples = (long)((long)(originalSamples * sampleRateRatio * channelRatio) * 1.1);
 
+            ReaderLog.Debug($"  推定サンプル数: {estimatedSamples} (元サンプル数={originalSamples}, レート比={sampleRateRatio:F5}, チャンネル比={channelRatio:F1})");
+
             return estimatedSamples;
         }
 
@@ -135,6 +165,10 @@
                 ReaderLog.Debug($"  サンプルレート変換: {sourceFormat.SampleRate}Hz → {44100}Hz");
                 sampleProvider = new WdlResamplingSampleProvider(sampleProvider, 44100);
             }
+            else
+            {
+                ReaderLog.Debug($"  サンプルレート変換: 不要 ({sourceFormat.SampleRate}Hz)");
+            }
             return sampleProvider;
         }
 
@@ -145,7 +179,8 @@
         {
             int sourceChannels = sampleProvider.WaveFormat.Channels;
 
-            // Two-channel input matches neither branch and is returned unchanged.
+            // Two-channel input takes the last branch and is returned unchanged; only a debug line
+            // records that no conversion was needed.
             if (sourceChannels == 1)
             {
                 // モノラルの場合
@@ -156,9 +191,14 @@
             {
                 // マルチチャンネル(3ch以上)の場合
                 // カスタムMultichannelToStereoSampleProviderを使用
-                ReaderLog.Debug($"  チャンネル変換: {sourceChannels}ch → 2ch (ステレオ)");
-                // Sources with three or more channels keep only their first two channels.
+                // Sources with three or more channels keep only their first two channels, so the
+                // log states how many channels are dropped.
+                ReaderLog.Debug($"  チャンネル変換: {sourceChannels}ch → 2ch (ステレオ)、ch3～ch{sourceChannels}の{sourceChannels - 2}チャンネルは破棄");
                 sampleProvider = new MultichannelToStereoSampleProvider(sampleProvider);
+            }
+            else
+            {
+                ReaderLog.Debug($"  チャンネル変換: 不要 ({sourceChannels}ch)");
             }
 
             return sampleProvider;
@@ -184,10 +224,16 @@
             int totalSamples = 0;
             int readSamples;
 
+            // 診断用カウンタ（Read回数と配列拡張回数）
+            int readCount = 0;
+            int resizeCount = 0;
+
             // Read returns 0 at the end of the chain, and each pass appends at most 88200 floats,
             // which is one second of output.
             while ((readSamples = sampleProvider.Read(readBuffer, 0, readBuffer.Length)) > 0)
             {
+                readCount++;
+
                 // 推定サイズを超えた場合は配列を拡張
                 if (totalSamples + readSamples > tempArray.Length)
                 {
@@ -197,7 +243,8 @@
                     // becomes 194040.
                     int newSize = Math.Max(tempArray.Length * 2, totalSamples + readSamples);
                     Array.Resize(ref tempArray, newSize);
-                    ReaderLog.Debug($"CachedSound: 配列を拡張しました。{oldLength} → {newSize}");
+                    resizeCount++;
+                    ReaderLog.Debug($"CachedSound: 配列を拡張しました。{oldLength} → {newSize} (読込済み={totalSamples})");
                 }
 
                 Array.Copy(readBuffer, 0, tempArray, totalSamples, readSamples);
@@ -215,6 +262,21 @@
             this.AudioData = tempArray;
             double duration = (double)this.AudioData.Length / 88200;
             ReaderLog.Debug($"CachedSound: ロード完了。totalSamples={totalSamples}, duration={duration:F2}秒");
+
+            // 推定精度と読み込み回数を記録（推定が外れて配列拡張が発生したかを確認するため）
+            double estimateRatio = estimatedSamples > 0 ? (double)totalSamples / estimatedSamples : 0;
+            ReaderLog.Debug($"  推定={estimatedSamples}, 確保={maxBufferSize}, 実際={totalSamples}, 実際/推定={estimateRatio:F3}, Read回数={readCount}, 拡張回数={resizeCount}");
+
+            if (totalSamples == 0)
+            {
+                // 再生しても無音になるため、エラーログで明示する（例外にはしない）
+                ReaderLog.Error($"CachedSound: デコード結果が0サンプルです。file={audioFileName}");
+            }
+            else if (totalSamples % 2 != 0)
+            {
+                // ステレオ前提のため、奇数サンプル数は左右チャンネルのずれを意味する
+                ReaderLog.Error($"CachedSound: サンプル数がステレオの倍数ではありません。file={audioFileName}, totalSamples={totalSamples}");
+            }
         }
 
         /// <summary>
